Storage and the file table can drift apart when something fails half way. If the row cannot be saved after an upload, the object stays with nothing pointing at it. An explicit delete drops the row even when storage refuses, which strands the object. Cleanup always takes the oldest expired files, so a full batch that storage keeps refusing blocks everything behind it, and a cancelled run loses its progress.

Failed uploads should try to take their object back. Deletes should kill the link first and leave unfinished work to cleanup. Cleanup should get past refused files, even if their recorded expiry moves. A cancelled cleanup should stop, keep finished work and report cancellation.

The rule I want is simple: an object in storage always has a row that leads to it, and a row is only dropped once its object is gone. Cleanup finds its work by querying rows, so an object without a row is invisible to it for good. The present code follows the rule in one place, the cleanup loop, whose comment says that dropping the row after a failed storage delete would orphan the object. Upload and explicit delete both break it.

Upload writes the object, adds a StoredFile and calls SaveChangesAsync with nothing around it. If that save throws, or the caller cancels during it, the exception leaves the method and the object stays under a key that no row records. The storage call has a milder form of the same problem: an exception there does not prove that nothing was written, since the response may be lost after the object was accepted.

I considered saving the row first and uploading second, which would even survive a crash. But SaveChangesAsync flushes everything pending on the context, and callers probably have changes of their own waiting there. Today a failed upload is reported before any save, and I want to keep that. So upload keeps its order and compensates: when the storage write or the save fails, it asks storage to delete the key and lets the failure go out as it does now, either a FileUploadException or the original exception.

Two details matter in that compensation. It cannot use the caller's token, because cancellation is one of the reasons it runs, so it gets its own token with a five second limit. And after a failed save the entity is still tracked as added, so a later save on the same context could insert a row for an object that has just been discarded. The service is registered as scoped, so its context plausibly outlives the call. Calling Remove on an entity in the added state merely detaches it, which is exactly what is needed.

The compensation is best effort. If storage refuses that delete as well, the key goes into a warning and the original failure still reaches the caller. One ambiguity remains: a save can commit and still throw when the connection drops at the wrong moment. That leaves a row without its object, but the caller never received the link, so I accept it over leaving objects behind on every ordinary save failure.

Explicit delete currently calls storage first, logs a warning on failure, evicts the cached URL and then removes the row regardless. The intent in the comment is sound, since the link must stop resolving. Losing the only reference is an unnecessary price for it, because FindLiveAsync already treats a row whose ExpiresAt has passed as gone. Setting the expiry to the current time kills the link just as well and keeps the key where cleanup will look for it.

That also suggests a better order: make the row lapse and save it, evict the cached URL, delete the object, and finally remove the row. Wherever this stops, what is left is a lapsed row, which is a state cleanup already handles. Today a save that fails after the storage delete leaves a live row pointing at a missing object. Evicting after the lapse is saved also means that any lookup starting later finds the row expired and has no URL to put back.

Take a permanent file, with ExpiresAt null, deleted at 12:00 while storage refuses. Under the present lines the row is removed and the object remains with no reference. Under the new ones the row carries 12:00 as its expiry, the warning says it is kept for cleanup, and the method returns normally as before. Once the grace period has passed, cleanup tries the object again. A second explicit delete of the same link also retries at once, because that lookup includes expired rows. If the row had already lapsed, its older expiry stays as it is.

Cleanup has a different fault. It takes the 200 oldest expired rows and leaves each refused one exactly where it was, so refused rows return to the head of the queue on every run. Suppose the grace is one day, the run is at noon on 10 June, 200 files from 1 June are refused every time, and 50 healthy files expired on 5 June. Every run selects the same 200 and returns 0, and the 50 are never reached.

The fix I prefer is to move a refused row's ExpiresAt to the run's cutoff. In the example the first run still returns 0, but the 200 rows now carry noon on 9 June. A run an hour later has a cutoff of 13:00 on 9 June, so the 50 files from 5 June sort first and are deleted, 150 refused rows are retried after them, and the result is 50. The moved value is never later than the cutoff, so a refused file stays lapsed and is still due on the following run with the same grace.

The alternatives are weaker. Paging past failures within one run needs its own limit on attempts, or a storage outage turns into a walk through the whole backlog, and any such limit can be filled by enough refused files. A retry counter needs a new column. Moving the expiry costs only the original timestamp of a file that no longer resolves. The warning now speaks of a later run, because with a long backlog the retry may not fall in the very next one.

Cancellation needs care too. The loop catches every exception, so after a cancellation each remaining file can fail with its own warning, and the final save then uses the cancelled token and throws, losing the removals already made. The new loop stops when the caller's token is cancelled, saves what it finished without that token, and then reports the cancellation, also when nothing had been deleted yet. A storage timeout that throws the same exception type without the caller cancelling still counts as a refused file.

Explicit delete and cleanup can now meet on the same row more easily, and EF Core throws DbUpdateConcurrencyException when a row it updates or deletes has already disappeared. For these saves that is the wanted outcome, so a shared helper detaches the affected entries and saves again. Each retry detaches at least one entry, so the loop ends. It only accepts conflicts made up entirely of StoredFile entries, so a conflict on a caller's other entity still surfaces. Both paths now change ExpiresAt on a loaded row, which relies on queries being tracked; that is the EF Core default, but the context setup should be checked for it.

Tests should pin down the failure paths. A failing save in upload must lead to a storage delete of the same key, rethrow the original exception and leave nothing tracked. A refused explicit delete must leave a lapsed row whose link no longer resolves and which a cleanup with zero grace then picks up. For cleanup I want 200 refusing files ahead of a healthy one, with the healthy one gone after the second run, and a token cancelled after the first file, where that row is gone, the rest keep their expiry and the call throws OperationCanceledException.

@@ -9,14 +9,27 @@
 namespace RalleTo.Application.Files;
 
 /// <inheritdoc cref="IFileProxyService"/>
+/// <remarks>
+/// Storage and the database cannot be changed in one transaction, so every write path here is
+/// ordered around one rule: an object in storage keeps a row that leads to it, and that row is
+/// dropped only once the object is gone. A lapsed row is the safe halfway state - it no longer
+/// resolves, and <see cref="DeleteExpiredAsync"/> finishes the work.
+/// </remarks>
 public class FileProxyService : IFileProxyService
 {
     /// <summary>
     /// Upper bound on expired files removed per background cleanup run. Bounds both the
     /// query and the per-file <see cref="IFileStorageService.DeleteAsync"/> round-trips;
-    /// any expired backlog simply drains over subsequent runs.
+    /// any expired backlog simply drains over subsequent runs. Files that storage refuses to
+    /// delete go to the back of that backlog, so they cannot fill every batch.
     /// </summary>
     private const int MaxCleanupBatchSize = 200;
+
+    /// <summary>
+    /// How long a failed upload may spend taking its object back out of storage. The caller is
+    /// still waiting for the original error at that point, so this is kept short.
+    /// </summary>
+    private static readonly TimeSpan DiscardTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// How long to cache a <em>permanent</em> file's public URL, keyed by file id
@@ -71,9 +84,17 @@
         {
             await _storage.UploadAsync(content, key, contentType, cancellationToken);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (OperationCanceledException)
+        {
+            // Storage may have accepted the object before the cancellation was noticed.
+            await DiscardUnrecordedObjectAsync(key);
+            throw;
+        }
+        catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to upload {Category} file to storage for school {SchoolId}.", category, schoolId);
+            // An error does not prove that nothing was written, e.g. when only the response was lost.
+            await DiscardUnrecordedObjectAsync(key);
             throw new FileUploadException(
                 "We couldn't upload the file right now. Please try again.", ex);
         }
@@ -86,9 +107,20 @@
         };
 
         _db.StoredFiles.Add(file);
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // Removing a row that was never inserted only stops tracking it, so a later save on
+            // the same context cannot insert a row for the object discarded here.
+            _db.StoredFiles.Remove(file);
+            await DiscardUnrecordedObjectAsync(key);
+            throw;
+        }
+
         // Id is read after saving, so the serve link is built only once the row exists.
-        await _db.SaveChangesAsync(cancellationToken);
-
         return BuildProxyUrl(file.Id);
     }
 
@@ -179,7 +211,8 @@
         if (file is null) return null;
 
         // Expired but not yet cleaned up: treat as gone rather than serving a dead link.
-        // The row is removed on a later cleanup pass (see DeleteExpiredAsync).
+        // The row is removed on a later cleanup pass (see DeleteExpiredAsync). DeleteAsync relies
+        // on this too: it makes a row lapse first, which ends the link before the object is gone.
         if (file.ExpiresAt is { } expiresAt && expiresAt <= DateTimeOffset.UtcNow) return null;
 
         return file;
@@ -196,7 +229,56 @@
         return $"{baseUrl}/files/{id}";
     }
 
+    /// <summary>
+    /// Best-effort removal of an object whose upload did not end in a saved row. Never throws,
+    /// so the failure that led here is the one the caller gets to see.
+    /// </summary>
+    private async Task DiscardUnrecordedObjectAsync(string key)
+    {
+        // Not the caller's token: a cancelled upload is one of the cases that needs this.
+        using var timeout = new CancellationTokenSource(DiscardTimeout);
+        try
+        {
+            await _storage.DeleteAsync(key, timeout.Token);
+        }
+        catch (Exception ex)
+        {
+            // No row leads to this object, so the log entry is the only trace of its key.
+            _logger.LogWarning(ex, "Failed to discard {Key} after an unsuccessful upload - it may remain in storage without a row.", key);
+        }
+    }
+
+    /// <summary>
+    /// Saves lapsed and removed file rows. An explicit delete and a cleanup run can work on the
+    /// same file at once; a row the other one already dropped is the outcome wanted here, so it
+    /// is let go instead of failing the rest of the save.
+    /// </summary>
+    private async Task SaveIgnoringGoneRowsAsync(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            try
+            {
+                await _db.SaveChangesAsync(cancellationToken);
+                return;
+            }
+            catch (DbUpdateConcurrencyException ex)
+                when (ex.Entries.Count > 0 && ex.Entries.All(e => e.Entity is StoredFile))
+            {
+                // At least one entry leaves the context per round, so this cannot loop forever.
+                foreach (var entry in ex.Entries)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+        }
+    }
+
     /// <inheritdoc />
+    /// <remarks>
+    /// A cancelled run stops at the current file, saves what it has finished and then throws
+    /// <see cref="OperationCanceledException"/>.
+    /// </remarks>
     public async Task<int> DeleteExpiredAsync(TimeSpan gracePeriod, CancellationToken cancellationToken = default)
     {
         // The grace period keeps just-expired rows for a while, e.g. a 1-day grace at noon removes
@@ -210,19 +292,31 @@
             .ToListAsync(cancellationToken);
 
         var deleted = 0;
+        var postponed = 0;
         foreach (var file in expired)
         {
+            if (cancellationToken.IsCancellationRequested) break;
+
             try
             {
                 await _storage.DeleteAsync(file.Key, cancellationToken);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Interrupted rather than refused, so the file keeps its place in the queue.
+                break;
+            }
             catch (Exception ex)
             {
-                // Leave the row in place so the next run retries - deleting the row here
-                // would orphan the object copy with no reference left to find it by.
-                _logger.LogWarning(ex, "Failed to delete expired file {Key} from storage - will retry next run.", file.Key);
-                // Only files whose object was deleted are removed, so the count matches rows
-                // actually dropped.
+                // Keep the row so a later run retries - deleting the row here would orphan
+                // the object copy with no reference left to find it by.
+                _logger.LogWarning(ex, "Failed to delete expired file {Key} from storage - will retry on a later run.", file.Key);
+                // Batches are taken oldest expiry first, so an unchanged row would head every
+                // batch and enough of them would block the files behind. Moving the expiry up to
+                // the cutoff puts it behind the current backlog, while it stays lapsed and due.
+                file.ExpiresAt = cutoff;
+                postponed++;
+                // Only files whose object was deleted are removed and counted.
                 continue;
             }
 
@@ -230,12 +324,14 @@
             deleted++;
         }
 
-        if (deleted > 0)
-        {
-            // One save for the whole batch; skipped when nothing was deleted.
-            await _db.SaveChangesAsync(cancellationToken);
-        }
-
+        if (deleted > 0 || postponed > 0)
+        {
+            // One save for the whole batch; skipped when no row changed. It ignores the caller's
+            // token, because the objects are already gone and their rows have to follow.
+            await SaveIgnoringGoneRowsAsync(CancellationToken.None);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
         return deleted;
     }
 
@@ -253,21 +349,32 @@
         var file = await _db.StoredFiles.FirstOrDefaultAsync(f => f.Id == id, cancellationToken);
         if (file is null) return;
 
+        // The row lapses before storage is touched, so the serve link stops resolving first and
+        // a failure or cancellation at any later step leaves a row that cleanup will pick up.
+        var now = DateTimeOffset.UtcNow;
+        if (file.ExpiresAt is null || file.ExpiresAt > now)
+        {
+            file.ExpiresAt = now;
+            await SaveIgnoringGoneRowsAsync(cancellationToken);
+        }
+
+        // Evicts the cached permanent URL once the lapse is saved, so a lookup that starts after
+        // this finds neither a cached URL nor a live row to build one from.
+        await _cache.RemoveAsync(PermanentCacheKey(id), cancellationToken);
+
         try
         {
             await _storage.DeleteAsync(file.Key, cancellationToken);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Here the row is removed even if storage fails, so the serve link stops resolving.
-            _logger.LogWarning(ex, "Failed to delete file {Key} from storage - removing its row anyway.", file.Key);
-        }
-
-        // Evicts the cached permanent URL before the row goes, so ResolveAsync cannot keep serving
-        // it from cache.
-        await _cache.RemoveAsync(PermanentCacheKey(id), cancellationToken);
+            // The link is dead already; the lapsed row stays as the only reference to the object,
+            // and cleanup retries it once the grace period has passed.
+            _logger.LogWarning(ex, "Failed to delete file {Key} from storage - keeping its expired row for cleanup to retry.", file.Key);
+            return;
+        }
 
         _db.StoredFiles.Remove(file);
-        await _db.SaveChangesAsync(cancellationToken);
+        await SaveIgnoringGoneRowsAsync(cancellationToken);
     }
 }
